The in-game settings panel can only be driven by its on-screen buttons. On Android the hardware back key does nothing during a game: it does not pause, it does not close the panel, and it does not back out of the give-up question. Also, if the player switches away from the app mid-game, the game is not paused, so on return the game is still running. Back (Escape on desktop) should open the panel while a game runs, step back from the give-up question, or close the panel. Sending the app to the background mid-game should leave the game paused with the panel open.

Today the panel is opened only through `UiSetting`, and it does real work only when `GameController.GAME_STATE` is `Start`. In that case it plays SFX 1, refreshes the sound toggles, shows the normal box, switches the game state to `Pause` and sets the animator's "open" bool. In any other state it only plays SFX 4. It closes only through `CloseUiSetting`, which plays SFX 7, clears "open" and forces the state back to `Start`. Inside the panel, `ShowGiveUp` and `NoGiveUp` move between the normal and give-up boxes through `ChangeState`. `Update` is empty. No code reacts to the back key or to the application losing the foreground, so those two gaps are real and come from the class itself, not from anywhere else.

The main thing missing for both features is knowledge of whether the panel is open. `mState` only records which box is showing. It is set to `Normal` on every open and is never reset on close, so after the first close it says `Normal` whether the panel is visible or not. `GAME_STATE == Pause` is not a reliable stand-in either. It is a static shared with the rest of the game, and other parts of the program could set it for their own reasons. So I am adding a private `mIsOpen` flag that is set when the panel opens and cleared in `CloseUiSetting`. The flag stays private, so callers that assign the public view fields keep compiling exactly as they do now.

Opening now has two callers with different needs. The button and the back key want the click sound. The background case should not play anything, because the app is on its way out. So I am moving the body of the `Start` branch of `UiSetting` into a private `OpenPanel`: the sound-state refresh, `ChangeState(SettingState.Normal)`, the switch to `Pause`, the "open" bool, and now setting `mIsOpen`. The existing comment about pausing stopping the countdown and the actor's velocity update moves with the assignment it describes. `UiSetting` keeps its shape: SFX 1 then `OpenPanel()` in the `Start` branch, SFX 4 otherwise. Its leading comment stays accurate.

For the back key, Unity maps the Android back button to `KeyCode.Escape`, so polling `Input.GetKeyDown(KeyCode.Escape)` in the empty `Update` covers both the device key and the desktop key in one check. The handler, `HandleBackKey`, has three cases. With the panel closed and the game in `Start`, it calls `UiSetting()`, so the back key behaves exactly like tapping the setting button, sound included. With the panel open in the give-up box, it calls `NoGiveUp()`, which plays SFX 1 and returns to the normal box. With the panel open in the normal box, it calls `CloseUiSetting()`, which plays SFX 7 and resumes the game. Going through the existing public methods means the back key can never do something the buttons cannot, and any later change to those buttons carries over automatically.

One case differs on purpose from the button. With the panel closed and the game not in `Start`, for example on a result screen or already paused by something else, the back key does nothing. I considered calling `UiSetting()` unconditionally, which would play SFX 4 there. But a refusal sound on a hardware key the player may press to leave a screen would be noise, and other components in those states may want Escape for themselves. The comment in the handler records that it stays silent.

The back key never confirms giving up. From the give-up box it only steps back. `YesGiveUp` loads the stage scene without saving, so an accidental double press must not be able to throw away a run. Two presses from a running game open the panel and then close it again. They never reach `ShowGiveUp`.

For the background case I am adding `OnApplicationPause(bool paused)`, which Unity sends to every MonoBehaviour. It acts only when `paused` is true, the panel is not already open, and `GAME_STATE` is `Start`. It then calls `OpenPanel()` without a sound. On resume (`paused` false) it does nothing, so the player comes back to the panel and chooses to continue with the close button or the back key. Both routes go through `CloseUiSetting` and restore `Start`.

An alternative would be to react to `OnApplicationFocus(false)`. On some platforms that also fires for system overlays such as the notification shade, which would pause more eagerly than necessary. Pause is the event that means the app is really in the background, so I am using only that one.

Some edge cases. If the panel is already open when the app is backgrounded, the `!mIsOpen` check leaves it exactly as it was, including a visible give-up box. If the state is anything but `Start`, nothing happens, which matches what the button would do apart from the sound. Unity sends `OnApplicationPause(false)` around startup, and the method ignores that value, so `setSoundState` cannot run before `Start()` has filled `mData` through that path. `mIsOpen` defaults to false on a freshly loaded component. Because `YesGiveUp` always changes scene, I see no need to clear the flag there: the component is destroyed along with the scene.

One thing probably still has to be checked. Some screens may assign only the sound toggles to their settings panel and leave `normalBox` and `giveupBox` unset. If `GAME_STATE` were `Start` on such a screen, the back key would reach `ChangeState` and hit the unassigned boxes, just as tapping the button would today. Since `YesGiveUp` leaves the static state at `Pause`, such screens are probably not in `Start`, but it is worth a look.

Worked example one, under the present code: the game is running (`Start`), the player presses back, and nothing happens. The countdown continues. Under the new code, the same press plays SFX 1, shows the normal box, sets `GAME_STATE` to `Pause`, sets "open" to true and `mIsOpen` to true. A second press plays SFX 7, sets "open" to false, `GAME_STATE` to `Start` and `mIsOpen` to false.

Worked example two: the player opens the panel, taps give up, and so sees the give-up box with `mState` at `Giveup`. Then they press back. Today nothing happens. With the change, `NoGiveUp` runs: SFX 1 plays and the normal box returns. A further press closes the panel as above. If instead the player backgrounds the app while the game is in `Start`, today the state stays `Start`. With the change it becomes `Pause`, and the panel is open on return.

A test should pin down these points. Escape in `Start` opens the panel and sets `Pause`. Escape in the normal box restores `Start`. Escape in the give-up box never loads the stage scene and lands back on the normal box. Escape with the panel closed in a non-`Start` state changes nothing and plays no sound. `OnApplicationPause(true)` during `Start` leaves the game in `Pause` with the panel open, `OnApplicationPause(false)` changes nothing, and a second `OnApplicationPause(true)` while the panel is open does not reset the give-up box.

The existing comment in `CloseUiSetting` still holds: closing always restores `Start`. None of the public fields or methods change names or signatures, so the way the view fields are wired up today keeps working unchanged.

@@ -26,6 +26,9 @@
 	
 	//--- State
 	private SettingState mState;
+	// Whether the panel is currently shown. The back key and the application pause use it to know
+	// whether to open the panel or to step back inside it.
+	private bool mIsOpen;
 
 	/// <summary>
 	/// Changes the state.
@@ -53,7 +56,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The hardware back key (Escape on desktop) works like the on-screen buttons.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+	}
 
+	/// <summary>
+	/// Raises the application pause event.
+	/// </summary>
+	/// <param name="paused">If set to <c>true</c> the application is going to the background.</param>
+	void OnApplicationPause (bool paused) {
+		// Leaving the app in the middle of a game opens the panel, so the player comes back to a
+		// paused game instead of a running one. No sound is played on the way out.
+		if (paused && !mIsOpen && GameController.GAME_STATE == GameController.GameState.Start) {
+			OpenPanel ();
+		}
 	}
 
 	/// <summary>
@@ -66,17 +84,49 @@
 		sfxSoundOff.SetActive (!mData.isSfxOn);
 	}
 
+	/// <summary>
+	/// Shows the panel with its normal box and pauses the game.
+	/// </summary>
+	private void OpenPanel() {
+		setSoundState ();
+		ChangeState (SettingState.Normal);
+		// Pausing here stops both the countdown and the actor's velocity update, which both
+		// check for Start.
+		GameController.GAME_STATE = GameController.GameState.Pause;
+		settingPanel.SetBool("open", true);
+		mIsOpen = true;
+	}
+
+	/// <summary>
+	/// Handles the back key.
+	/// </summary>
+	private void HandleBackKey() {
+		if (!mIsOpen) {
+			// With the panel closed the back key only opens it while the game is running; unlike the
+			// setting button it stays silent in any other state.
+			if (GameController.GAME_STATE == GameController.GameState.Start) {
+				UiSetting ();
+			}
+			return;
+		}
+		// Inside the panel the back key steps back: from the give-up question to the normal box,
+		// and from the normal box out of the panel. It never confirms giving up.
+		switch (mState) {
+		case SettingState.Giveup:
+			NoGiveUp ();
+			break;
+		case SettingState.Normal:
+			CloseUiSetting ();
+			break;
+		}
+	}
+
 	public void UiSetting() {
 		// The panel opens only while the game is running; in any other state just the sound for
 		// index 4 plays.
 		if (GameController.GAME_STATE == GameController.GameState.Start) {
 			SoundManager.getInstance ().PlaySFX (1);
-			setSoundState ();
-			ChangeState (SettingState.Normal);
-			// Pausing here stops both the countdown and the actor's velocity update, which both
-			// check for Start.
-			GameController.GAME_STATE = GameController.GameState.Pause;
-			settingPanel.SetBool("open", true);
+			OpenPanel ();
 		} else {
 			SoundManager.getInstance().PlaySFX (4);
 		}
@@ -88,6 +138,7 @@
 	public void CloseUiSetting() {
 		SoundManager.getInstance ().PlaySFX (7);
 		settingPanel.SetBool ("open", false);
+		mIsOpen = false;
 		// Closing always sets the state back to Start, whatever the state was before the panel
 		// opened.
 		GameController.GAME_STATE = GameController.GameState.Start;
